Flashing ends as soon as every block write is acknowledged, but nothing ever checks that the flash really holds the file. A write that was accepted but did not take, or that landed corrupted, goes unnoticed and the board leaves the bootloader reporting success. The programming run should read every hex-file line back from the device once all writes are done and compare it with the file. The run should fail on any difference or unreadable block. Callers should be able to learn which address failed. Progress should cover both the writing and the checking.

Today Program opens the port, cycles the latch bits, reopens, then runs Connect, GlobalErase and one Write per line of the hex file. Each Write is three exchanges that must each be answered with BTLE_ACK. After the last line is acknowledged the latch bits go to 0 and then 2, which takes the device out of the bootloader, and Program returns true. The only evidence of success is therefore the acknowledge byte. An acknowledge says the bootloader accepted the frame, not that the flash cells now hold the bytes, so the file's contents are never confirmed.

The bootloader's command set already follows one shape: a command byte plus its complement, then parameters, with 0x79 after each stage. Write uses 0x31/0xCE, then the four address bytes high first with their XOR checksum, then a length byte. The read-memory command fits the same frame: 0x11/0xEE, then the address with the same checksum, then count minus one followed by its complement. After the final acknowledge the device streams the requested bytes. I add that as a public ReadMemory(address, count) that returns the bytes, or null when a stage is refused. It reuses CalculateAddressChecksum and the same 2000 ms read timeout that Write uses, and it restores the previous timeouts in the same way.

There is one wrinkle with WriteReadBytes. It reads exactly readCount bytes, and CP210x.ReadBytes throws when fewer arrive. If I asked it for count + 1 bytes at the last stage, a refusal there would become a TimeoutException, because a refusing device sends only one byte. So I read the single acknowledge with WriteReadBytes(size, 1) as every other stage does. Only after it equals BTLE_ACK do I call _Connection.ReadBytes for the data, the same way WriteReadBytes itself calls it. A refusal then returns null, as Write returns false, and a device that stops part-way through the data throws.

The length travels in one byte as count minus one, so a single read covers 1 to 256 bytes. ReadMemory returns null without sending anything for a count of 0 or more than 256. This mirrors ErasePages, which returns false for a count of 0 before touching the port. I name the limit with a constant next to BTLE_ACK so it is not a bare 256 in two places. For a 16-byte block the size frame is 0x0F then 0xF0, because 0x0F ^ 0xFF = 0xF0.

The comparison lives in a public Verify(address, data). It walks the block in pieces of at most 256 bytes, reads each piece back, and compares byte by byte. Hex-file lines are normally far shorter than 256 bytes, so one read per line is the usual case. The loop costs nothing and keeps Verify correct if it is handed a longer buffer. An empty block has nothing to compare and counts as verified.

I also want callers to be able to say where a run failed. Program now only returns false, so a caller cannot tell an unacknowledged write from a bad read-back or from a Connect failure. I add a nullable FailedAddress property. Program clears it at the start, next to resetting _Progress. A refused write sets it to that line's address. Verify sets it to the exact byte that differs, or to the start of the piece that could not be read. Verify clears it on entry, so a direct call leaves a value that belongs only to that call. Connect and GlobalErase failures leave it null, which tells the caller the run never reached the blocks.

Take a line at 0x08001000 with code 01 02 03 whose flash reads back 01 FF 03. Under the present lines Program returns true and the device is released. Under the new lines Write still succeeds. In the verify pass ReadMemory(0x08001000, 3) sends 0x11 0xEE, then 08 00 10 00 18, then 02 FD, and gets 01 FF 03. The mismatch is at index 1, so FailedAddress becomes 0x08001001 and Program returns false.

I read back only after all writes, not after each one. Interleaving would double the command turnarounds between writes for no gain. A separate pass also catches a later write that disturbed an earlier block, which a check right after each write would miss. The cost is that a bad first block is found only at the end, which is acceptable for a run that erases the whole chip first anyway.

On a verify failure Program returns false at once without the closing latch sequence. This matches what it already does when a Write is refused, so the device stays in the bootloader and can be flashed again. The comment above the latch writes now says they run only when every block was acknowledged and read back unchanged. The summary on Program and the header comment say the same.

Progress has to change, because the verify pass is as long as the write pass and the bar would otherwise sit at 1.0 while half the work remains. I make total twice the line count and keep a single running count across both loops. With 200 lines there are 400 steps: 50 writes now give 0.125 instead of 0.25, the last write gives 0.5, and the last comparison gives 1.0. ProgressChanged fires once per write and once per comparison, so a caller gets twice as many events with half-sized steps. This is visible to callers and is stated in the task. An empty file still skips both loops, leaves Progress at 0 and returns true, since total is 0 and no division happens.

I considered an overload of Program that makes verification optional. A run that is never checked is the weakness itself, and reading back is cheap next to the erase, so Program(file) simply always verifies. Its signature is unchanged and every existing call still compiles.

If a timeout exception escapes ReadMemory, the read timeout stays at 2000 ms. That is exactly the behaviour of Write, GlobalErase and the protect commands today, so I keep it consistent rather than change error handling in one spot.

A test should pin down several things. It should check the exact bytes ReadMemory sends for a known address and count, including the count-minus-one byte and its complement. A count of 0 or 257 must send nothing and return null. A refusal at any of the three stages must give null, and a refusal at the last stage must not time out. A mismatch must set FailedAddress to the differing byte. A fully matching file must return true, with Progress values stepping by 1/(2n) and ending at 1.0. And after a read-back failure the closing latch sequence must not be written.

@@ -3,8 +3,10 @@
  * which each command byte is followed by its bitwise complement (0x01 then 0xFE) and every step
  * must be answered with 0x79. Program drives the whole run: it cycles latch bits on the
  * connection, reopens the port, then calls Connect, GlobalErase and one Write per hex-file line,
- * raising ProgressChanged after each. All commands share the WriteReadBytes exchange, and those
- * with slow replies raise the read timeout to 2000 ms and put the earlier values back afterwards.
+ * and afterwards reads every line back with ReadMemory and compares it with the file, raising
+ * ProgressChanged after each write and each comparison. All commands share the WriteReadBytes
+ * exchange, and those with slow replies raise the read timeout to 2000 ms and put the earlier
+ * values back afterwards.
  */
 using PrivoNex.Update;
 using System;
@@ -18,12 +20,19 @@
     {
         private CP210x _Connection;
         private double _Progress;
+        private uint? _FailedAddress;
 
         /// <summary>
         /// Reply byte that every step treats as success; any other value counts as a refusal.
         /// </summary>
         private const byte BTLE_ACK = 0x79;
 
+        /// <summary>
+        /// Largest number of bytes one read-memory command can return; the count goes on the wire
+        /// as count minus one in a single byte.
+        /// </summary>
+        private const int MAX_READ_COUNT = 256;
+
         public BlueNrgBootloader(CP210x connection)
         {
             _Connection = connection;
@@ -34,11 +43,23 @@
             get { return _Progress; }
         }
 
+        /// <summary>
+        /// Address where the last Program or Verify failed: the line address of a refused write,
+        /// the first differing byte of a read-back, or the start of a piece that could not be read.
+        /// Null when nothing failed or when the run stopped before any block.
+        /// </summary>
+        public uint? FailedAddress
+        {
+            get { return _FailedAddress; }
+        }
+
         public event EventHandler<PrivoNex.Update.ProgressChangedEventArgs> ProgressChanged;
 
         /// <summary>
-        /// Returns false if Connect, GlobalErase or a block write is not acknowledged. A reply that
-        /// does not arrive in time throws from ReadBytes instead of returning false.
+        /// Returns false if Connect, GlobalErase or a block write is not acknowledged, or if a block
+        /// read back after all writes cannot be read or differs from the file; FailedAddress then
+        /// says where. A reply that does not arrive in time throws from ReadBytes instead of
+        /// returning false.
         /// </summary>
         public bool Program(HexFile2 file)
         {
@@ -60,6 +81,7 @@
             _Connection.WriteLatch(0x0003, 0x0002);
 
             _Progress = 0;
+            _FailedAddress = null;
 
             // Reopening after the latch sequence gives Connect a freshly opened port and handle.
             _Connection.Close();
@@ -70,17 +92,21 @@
 
                 if (GlobalErase())
                 {
-                    // Progress is lines written over total lines: with 200 lines, 50 writes give
-                    // 0.25. An empty file skips the loop, leaves Progress at 0 and still returns
-                    // true.
-                    var total = file.Lines.Count;
+                    // Progress counts both passes, so every line is a write step and a verify step:
+                    // with 200 lines there are 400 steps, 50 writes give 0.125 and the last write
+                    // gives 0.5. An empty file skips both loops, leaves Progress at 0 and still
+                    // returns true.
+                    var total = file.Lines.Count * 2;
                     var count = 0;
 
                     foreach (var line in file.Lines)
                     {
                         // A block the bootloader does not acknowledge fails the whole flash.
                         if (!Write(line.Address, line.Code))
+                        {
+                            _FailedAddress = line.Address;
                             return false;
+                        }
 
                         count++;
 
@@ -88,8 +114,22 @@
                         ProgressChanged?.Invoke(this, new PrivoNex.Update.ProgressChangedEventArgs(_Progress));
                     }
 
-                    // Reached only when every block was acknowledged; the latch bits then go to 0
-                    // and, 100 ms later, to 2.
+                    // Blocks are read back only after all writes, so a later write that disturbed
+                    // an earlier block is caught too. A mismatch fails the flash and, like a
+                    // refused write, leaves the device in the bootloader.
+                    foreach (var line in file.Lines)
+                    {
+                        if (!Verify(line.Address, line.Code))
+                            return false;
+
+                        count++;
+
+                        _Progress = (double)count / (double)total;
+                        ProgressChanged?.Invoke(this, new PrivoNex.Update.ProgressChangedEventArgs(_Progress));
+                    }
+
+                    // Reached only when every block was acknowledged and read back unchanged; the
+                    // latch bits then go to 0 and, 100 ms later, to 2.
                     _Connection.WriteLatch(0x03, 0x00);
                     System.Threading.Thread.Sleep(100);
                     _Connection.WriteLatch(0x03, 0x02);
@@ -326,6 +366,100 @@
         }
 
         /// <summary>
+        /// Three exchanges, each needing 0x79 before the next: the command 0x11, then the address
+        /// high byte first plus its XOR checksum, then count minus one and its complement, so 16
+        /// bytes send 0x0F 0xF0. Only after the last acknowledge are the count data bytes read.
+        /// Returns null without sending anything when count is 0 or above 256, and null when a
+        /// stage is not acknowledged. Replies are read with the 2000 ms timeout.
+        /// </summary>
+        public byte[] ReadMemory(uint address, int count)
+        {
+            if (count <= 0 || count > MAX_READ_COUNT)
+            {
+                return null;
+            }
+
+            byte[] retVal = null;
+            var command = new List<byte>();
+
+            var currWriteTimeout = _Connection.WriteTimeout;
+            var currReadTimeout = _Connection.ReadTimeout;
+
+            _Connection.WriteTimeout = currWriteTimeout;
+            _Connection.ReadTimeout = 2000;
+
+            var read = new byte[] { 0x11, 0xEE };
+
+            if (WriteReadBytes(read, 1)[0] == BTLE_ACK)
+            {
+                command.Add((byte)((address >> 24) & 0xFF));
+                command.Add((byte)((address >> 16) & 0xFF));
+                command.Add((byte)((address >> 8) & 0xFF));
+                command.Add((byte)((address >> 0) & 0xFF));
+                command.Add(CalculateAddressChecksum(address));
+
+                if (WriteReadBytes(command.ToArray(), 1)[0] == BTLE_ACK)
+                {
+                    var length = (byte)(count - 1);
+                    var size = new byte[] { length, (byte)(length ^ 0xFF) };
+
+                    // The acknowledge is read on its own so that a refusal returns null instead
+                    // of waiting for data bytes that never come.
+                    if (WriteReadBytes(size, 1)[0] == BTLE_ACK)
+                    {
+                        var resp = new byte[count];
+                        _Connection.ReadBytes(resp, 0, resp.Length);
+
+                        retVal = resp;
+                    }
+                }
+            }
+
+            _Connection.WriteTimeout = currWriteTimeout;
+            _Connection.ReadTimeout = currReadTimeout;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads data.Length bytes at address in pieces of at most 256 and compares them with data.
+        /// On failure FailedAddress is the first differing byte, or the start of the piece that
+        /// could not be read; it is cleared first. An empty block has nothing to compare and counts
+        /// as verified.
+        /// </summary>
+        public bool Verify(uint address, byte[] data)
+        {
+            _FailedAddress = null;
+
+            var offset = 0;
+
+            while (offset < data.Length)
+            {
+                var chunk = Math.Min(MAX_READ_COUNT, data.Length - offset);
+                var actual = ReadMemory(address + (uint)offset, chunk);
+
+                if (actual == null)
+                {
+                    _FailedAddress = address + (uint)offset;
+                    return false;
+                }
+
+                for (int i = 0; i < chunk; i++)
+                {
+                    if (actual[i] != data[offset + i])
+                    {
+                        _FailedAddress = address + (uint)(offset + i);
+                        return false;
+                    }
+                }
+
+                offset += chunk;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// XOR of the four address bytes: 0x08001000 gives 0x08 ^ 0x00 ^ 0x10 ^ 0x00 = 0x18.
         /// </summary>
         private byte CalculateAddressChecksum(uint value)
